Auto-login on the login screen breaks down when the network is unreliable. One failed connect shows the connection-error tip, but the scene stays armed for auto-login. If the player then connects by hand from the login dialog, the stored credentials are sent anyway. A server that never answers leaves the connecting tip up forever. Auto-login should retry a failed connect a few times before giving up. It should give up after a bounded wait at each step. Once it gives up, it must leave later manual logins alone.

Today auto-login is a single private boolean. InitGameSetting calls ConnectToServer, shows tipConnect with the connecting text, and sets isAutoLogin to true. OnConnectServerSuccess checks that flag together with the two preferences before it sends the stored name and password. OnLoginSuccess checks the same flag before it swaps the main panel for the game menu. The flag goes false in only two kinds of places: the success handler, and the four failure handlers (fail, unlocal, lock, mobile code). Each of those needs a login reply from the server.

That is the root problem. A connect that never succeeds produces no login reply, so the flag is never cleared. Update does react to GameHall.Instance.isConnectError: it hides tipMSG and tipConnect, shows tipConnectError and clears the error flag. It never touches isAutoLogin. Afterwards the login dialog probably opens its own connection through GameHall. When that connection comes up, connectSuccessEvent reaches OnConnectServerSuccess, which still sees isAutoLogin true and both preferences at 1. It then sends the stored credentials over the player's manual connection and switches the tip to the logging-in text. The player never asked for that.

The second gap is time. There is no bound on either step. If the socket never reports success or error, tipConnect keeps "正在建立网络连接..." forever. If the credentials go out and no reply comes back, it keeps "正在登录服务器..." forever. A single transient connect failure also ends auto-login at once, though a second try would often work.

I want one small state machine instead of the boolean. A private enum with None, Connecting and LoggingIn records which reply the scene is waiting for. A timestamp records when that stage began. A retry counter and a pending retry time cover reconnects. The boolean could not tell "connecting" from "logging in", and both new behaviours depend on that difference. A connect error only makes sense to retry while connecting. A login timeout needs its own message. With the stage, OnConnectServerSuccess acts only in Connecting and OnLoginSuccess only in LoggingIn. That is also a sharper version of the old single check.

I considered keeping the boolean and adding coroutines for retry and timeout. The scene already runs Update every frame to poll the connection-error flag, so polling a stage timestamp there fits the existing style better. Coroutines would also need stopping on every exit path, and a forgotten one could fire after the stage had moved on. Polling only compares Time.time against a stored value, so a stale timer cannot act.

The connect-error branch in Update becomes the decision point. It now clears GameHall.Instance.isConnectError first, so each raised error is handled once. It then checks whether the stage is Connecting and fewer than autoLoginMaxRetries reconnects have been started. If so, it schedules a retry after autoLoginRetryDelay seconds and keeps tipConnect up with a "connect failed, preparing to reconnect" text. Otherwise it ends any running auto-login and shows the same three tip states as today. An error with no auto-login running therefore behaves exactly as before, apart from the flag being cleared before the tips change instead of after. Nothing else runs in between, so that order has no visible effect.

Timeouts are checked in a per-frame helper. While a retry is pending, the stage timeout is paused, and the helper only waits for the retry time before reconnecting. The reconnect restarts the stage clock. Once the wait runs out, a connecting stage gives up with the ordinary connection-error tip. I deliberately do not retry on a connect timeout. The stalled connect may still complete later, and starting a second ConnectToServer on top of it depends on how GameHall handles overlapping connects, which I would still have to check. Giving up is safe because a late connectSuccessEvent then finds the stage at None and is ignored. A logging-in stage that times out closes tipConnect and shows tipMSG with a login-timeout text and the warning icon, as the other login failures look. A non-positive autoLoginTimeout disables the timeout entirely.

The three server-text failure handlers had identical bodies, so they now share one helper. It ends the auto-login, closes tipConnect, opens tipMSG and calls InitTip with the warning icon. I keep their gating exactly as it is: the two preferences only, not the stage. The existing comment describes that gating, and manual-login failures probably rely on this scene to show their message. Changing who sees those messages is not part of this task. The mobile-code handler keeps its own tip handling and only ends the auto-login instead of clearing the boolean.

OnConnectServerSuccess moves the stage to LoggingIn before calling GameHall.Instance.Login. If the login reply were ever raised synchronously inside Login, OnLoginSuccess would already find the right stage. It also requires that no retry is pending, so a stray success event between a failed attempt and its reconnect cannot send credentials early. OnLoginSuccess ends the chain through the same reset helper, so the retry counter goes back to zero for any later auto-login.

The settings dialog can switch auto-login or remember-password off while a chain is running. Under the old code the chain then simply stalled. Under the new code the timeout would eventually show an error the player no longer cares about. So the per-frame helper checks the two preferences while a stage is active. If either is no longer 1, it drops the auto-login silently and closes tipConnect, which only this chain had opened.

The three tuning values become public fields: a 15 second stage timeout, two reconnects and a 2 second delay. The scene asset will pick up those initializer values, and a designer can adjust them per build. Tests that build the scene in code assign the existing fields and never touch these, so they get the defaults. The header comment, the stage field's summary, the Update comment, the InitGameSetting comment and the handler comments all mention the boolean or the old error flow, so each is rewritten to describe the stage, the retries and the timeout.

Take the first example: auto-login with both preferences at 1 and a server that refuses connections. Today the first isConnectError shows tipConnectError and leaves isAutoLogin true. A later manual connect then sends the stored credentials. With the new lines, the first error leaves tipConnect up and reconnects 2 seconds later with "正在重新连接 (1/2)...". The second error does the same with "(2/2)". On the third error the counter is 2, which is not below 2. The stage returns to None and tipConnectError shows. A later manual connect reaches OnConnectServerSuccess with the stage at None and sends nothing.

Second example: the connection comes up, the credentials go out and the server never replies. Today "正在登录服务器..." stays on screen indefinitely. With the new lines, once Time.time is more than 15 seconds past the moment the stage became LoggingIn, tipConnect closes and tipMSG shows "登录超时，请重新登录". Any login reply arriving after that is ignored by OnLoginSuccess, because the stage is no longer LoggingIn.

A test built on the existing hall scene fixture should pin down several things. Raising isConnectError during Connecting must not show tipConnectError until the retries are used up. The retry must call ConnectToServer again only after the delay. After the last error the stage must be None, so a following connectSuccessEvent does not call Login. Advancing time past the timeout in LoggingIn must show tipMSG. A connect error with no auto-login running must still show tipConnectError at once, exactly as today.

@@ -3,9 +3,10 @@
  * sources the other panels reach through Instance. On load it makes sure a GameHall object exists,
  * seeds default preferences and applies the music and sound settings. It then either returns
  * straight to the game menu when already connected or starts an auto-login. Auto-login is a chain
- * of GameHall events (connect, send the stored credentials, show the game menu), and isAutoLogin
- * limits that chain to logins this scene began. Each frame it also turns GameHall's
- * connection-error flag into the connection-error tip.
+ * of GameHall events (connect, send the stored credentials, show the game menu) tracked as a
+ * stage, which limits that chain to logins this scene began. A failed auto-login connect is started
+ * again a few times, and a stage that waits too long for the server is abandoned. Each frame it
+ * also turns GameHall's connection-error flag into a reconnect or the connection-error tip.
  */
 using UnityEngine;
 
@@ -65,11 +66,37 @@
     [HideInInspector]
     public string userPassword;
 
+    /// <summary> 自动登录阶段. </summary>
+    private enum AutoLoginStage
+    {
+        /// <summary> No auto-login is running; connect and login replies are left to the dialogs. </summary>
+        None,
+        /// <summary> ConnectToServer was called for auto-login and the connection is not up yet. </summary>
+        Connecting,
+        /// <summary> The stored credentials were sent and the login reply is awaited. </summary>
+        LoggingIn
+    }
+
+    /// <summary> Seconds one auto-login stage may wait for the server; 0 or less waits forever. </summary>
+    public float autoLoginTimeout = 15f;
+    /// <summary> Reconnects started after failed auto-login connects before the error tip shows. </summary>
+    public int autoLoginMaxRetries = 2;
+    /// <summary> Seconds between a failed auto-login connect and the next attempt. </summary>
+    public float autoLoginRetryDelay = 2f;
+
     /// <summary>
-    /// Set when an auto-login connect starts and cleared by its first login reply, so the connect
-    /// and success handlers ignore logins started from the dialogs.
+    /// Stage of the auto-login this scene started. Connecting when the connect starts, LoggingIn once
+    /// the credentials are sent, and back to None after the first login reply, a timeout or a
+    /// connection error with no reconnects left, so the connect and success handlers ignore logins
+    /// started from the dialogs.
     /// </summary>
-    private bool isAutoLogin;
+    private AutoLoginStage autoLoginStage = AutoLoginStage.None;
+    /// <summary> Time.time at which the current stage began; the timeout counts from here. </summary>
+    private float autoLoginStageTime;
+    /// <summary> Reconnects already started for the running auto-login. </summary>
+    private int autoLoginRetryCount;
+    /// <summary> Time.time of the pending reconnect, or a negative value when none is pending. </summary>
+    private float autoLoginRetryTime = -1f;
 
     private void Awake()
     {
@@ -108,13 +135,116 @@
         //连接错误处理
         if (GameHall.Instance.isConnectError)
         {
-            // Clearing the flag after showing the error tip means each raised error shows the tip
-            // once, closing any message or connecting tip that was open.
-            SceneLogin.Instance.tipMSG.SetActive(false);
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipConnectError.SetActive(true);
+            // The flag is cleared first so each raised error is handled once. A failed auto-login
+            // connect with reconnects left is started again after a short delay instead; any other
+            // error ends a running auto-login and shows the error tip, closing any message or
+            // connecting tip that was open.
             GameHall.Instance.isConnectError = false;
-        }
+            if (autoLoginStage == AutoLoginStage.Connecting && autoLoginRetryCount < autoLoginMaxRetries)
+            {
+                ScheduleAutoLoginRetry();
+            }
+            else
+            {
+                CancelAutoLogin();
+                ShowConnectError();
+            }
+        }
+        UpdateAutoLogin();
+    }
+
+    void ShowConnectError()
+    {
+        SceneLogin.Instance.tipMSG.SetActive(false);
+        SceneLogin.Instance.tipConnect.SetActive(false);
+        SceneLogin.Instance.tipConnectError.SetActive(true);
+    }
+
+    /// <summary> 开始自动登录. </summary>
+    void StartAutoLogin()
+    {
+        autoLoginRetryCount = 0;
+        autoLoginRetryTime = -1f;
+        StartAutoLoginConnect();
+    }
+
+    void StartAutoLoginConnect()
+    {
+        GameHall.Instance.ConnectToServer(UserInfo.URL, UserInfo.Port);
+        Instance.tipConnect.SetActive(true);
+        if (autoLoginRetryCount == 0)
+            Instance.tipConnect.GetComponent<TipConnect>().InitPanel("正在建立网络连接...");
+        else
+            Instance.tipConnect.GetComponent<TipConnect>().InitPanel("正在重新连接 (" + autoLoginRetryCount + "/" + autoLoginMaxRetries + ")...");
+        EnterAutoLoginStage(AutoLoginStage.Connecting);
+    }
+
+    void EnterAutoLoginStage(AutoLoginStage stage)
+    {
+        autoLoginStage = stage;
+        autoLoginStageTime = Time.time;
+    }
+
+    void ScheduleAutoLoginRetry()
+    {
+        // The connecting tip stays up while waiting, so the player sees that auto-login goes on.
+        autoLoginRetryCount++;
+        autoLoginRetryTime = Time.time + autoLoginRetryDelay;
+        tipMSG.SetActive(false);
+        tipConnect.SetActive(true);
+        tipConnect.GetComponent<TipConnect>().InitPanel("连接失败，正在准备重新连接...");
+    }
+
+    void UpdateAutoLogin()
+    {
+        if (autoLoginStage == AutoLoginStage.None)
+            return;
+        // Turning auto-login or remember-password off in the settings drops the running chain.
+        if (PlayerPrefs.GetInt("isAutoLogin") != 1 || PlayerPrefs.GetInt("isRememberPassword") != 1)
+        {
+            CancelAutoLogin();
+            tipConnect.SetActive(false);
+            return;
+        }
+        // The stage timeout is paused while a reconnect is pending; the reconnect restarts it.
+        if (autoLoginRetryTime >= 0f)
+        {
+            if (Time.time >= autoLoginRetryTime)
+            {
+                autoLoginRetryTime = -1f;
+                StartAutoLoginConnect();
+            }
+            return;
+        }
+        if (autoLoginTimeout > 0f && Time.time - autoLoginStageTime > autoLoginTimeout)
+        {
+            // A stalled connect is not started again, since it may still complete; once the stage
+            // is None a late success is ignored.
+            if (autoLoginStage == AutoLoginStage.Connecting)
+            {
+                CancelAutoLogin();
+                ShowConnectError();
+            }
+            else
+            {
+                ShowAutoLoginFailure("登录超时，请重新登录");
+            }
+        }
+    }
+
+    void CancelAutoLogin()
+    {
+        autoLoginStage = AutoLoginStage.None;
+        autoLoginRetryTime = -1f;
+        autoLoginRetryCount = 0;
+    }
+
+    void ShowAutoLoginFailure(string str)
+    {
+        CancelAutoLogin();
+        SceneLogin.Instance.tipConnect.SetActive(false);
+        SceneLogin.Instance.tipMSG.SetActive(true);
+        SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
     }
 
     void OnApplicationFocus(bool focusStatus)
@@ -202,13 +332,11 @@
             PlayerPrefs.GetInt("isRememberPassword") == 1 && !UserInfo.isConnect)
         {
             // Auto-login needs both auto-login and remember-password set and is skipped after a
-            // user switch or while connected. Setting isAutoLogin arms OnConnectServerSuccess to
-            // send the stored credentials once the connection is up.
-            GameHall.Instance.ConnectToServer(UserInfo.URL, UserInfo.Port);
-            Instance.tipConnect.SetActive(true);
-            Instance.tipConnect.GetComponent<TipConnect>().InitPanel("正在建立网络连接...");
+            // user switch or while connected. Entering the connecting stage arms
+            // OnConnectServerSuccess to send the stored credentials once the connection is up;
+            // Update reconnects after a failed connect and abandons a stage that waits too long.
             UserInfo.isSwitchUser = false;
-            isAutoLogin = true;
+            StartAutoLogin();
         }
     }
 
@@ -263,13 +391,16 @@
     /// <summary> 连接服务器成功. </summary>
     public void OnConnectServerSuccess()
     {
-        // Acts only on a connection this scene opened for auto-login. The stored name and password
-        // are sent with an empty mobile code, and the tip switches to its logging-in text.
-        if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1 && isAutoLogin == true)
+        // Acts only on a connection this scene opened for auto-login and not while a reconnect is
+        // pending. The stored name and password are sent with an empty mobile code, the stage moves
+        // to logging in so its timeout restarts, and the tip switches to its logging-in text.
+        if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1 &&
+            autoLoginStage == AutoLoginStage.Connecting && autoLoginRetryTime < 0f)
         {
             Debug.LogError("连接服务器成功 SceneLogin");
             userName = PlayerPrefs.GetString("userName");
             userPassword = PlayerPrefs.GetString("userPassword");
+            EnterAutoLoginStage(AutoLoginStage.LoggingIn);
             GameHall.Instance.Login(userName, userPassword, string.Empty);
             Instance.tipConnect.GetComponent<TipConnect>().InitPanel("正在登录服务器...");
         }
@@ -278,14 +409,16 @@
     /// <summary> 登陆成功. </summary>
     public void OnLoginSuccess()
     {
-        // Ends the auto-login chain: the game menu replaces the main panel, the connecting tip
-        // closes, and the shade, menu and game grid play their entry animations.
-        if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1 && isAutoLogin == true)
+        // Ends the auto-login chain once its credentials were sent: the game menu replaces the
+        // main panel, the connecting tip closes, and the shade, menu and game grid play their
+        // entry animations.
+        if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1 &&
+            autoLoginStage == AutoLoginStage.LoggingIn)
         {
             SceneLogin.Instance.pnlGameMenu.SetActive(true);
             SceneLogin.Instance.pnlMain.SetActive(false);
             SceneLogin.Instance.tipConnect.SetActive(false);
-            isAutoLogin = false;
+            CancelAutoLogin();
             SceneLogin.Instance.PlayAnim();
             Instance.pnlMenu.GetComponent<PnlMenu>().PlayAnim();
             Instance.pnlGameGrid.GetComponent<PnlGameGrid>().PlayAnim();
@@ -295,14 +428,11 @@
     /// <summary> 登陆失败. </summary>
     public void OnLoginFail(string str)
     {
-        // The failure handlers check only the two preferences, not isAutoLogin. Each closes the
-        // connecting tip, shows the server text with the warning icon and disarms auto-login.
+        // The failure handlers check only the two preferences, not the auto-login stage. Each
+        // closes the connecting tip, shows the server text with the warning icon and ends auto-login.
         if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1)
         {
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipMSG.SetActive(true);
-            SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
-            isAutoLogin = false;
+            ShowAutoLoginFailure(str);
         }
     }
 
@@ -311,10 +441,7 @@
     {
         if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1)
         {
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipMSG.SetActive(true);
-            SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
-            isAutoLogin = false;
+            ShowAutoLoginFailure(str);
         }
     }
 
@@ -323,10 +450,7 @@
     {
         if (PlayerPrefs.GetInt("isAutoLogin") == 1 && PlayerPrefs.GetInt("isRememberPassword") == 1)
         {
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipMSG.SetActive(true);
-            SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
-            isAutoLogin = false;
+            ShowAutoLoginFailure(str);
         }
     }
 
@@ -339,7 +463,7 @@
         {
             tipConnect.SetActive(false);
             tipMobileCode.SetActive(true);
-            isAutoLogin = false;
+            CancelAutoLogin();
         }
     }
 
